When the update that alters `systemIDCards.UpdateSystemIDCard` does not go through, `ApplyUpdate` returns false and leaves no clue why. An unready connection, a command that reports false and a thrown server error all look the same, and the exception is dropped. Whoever runs the updater has to reproduce the problem by hand.

Make each run leave a diagnostic record in standard .NET trace output: that the procedure change started, whether it was applied, how long it took, and on failure the step and the real underlying error. Returned values must stay as they are, even if trace output itself breaks.

`ApplyUpdate` can come back false in three different ways, and nothing separates them. The connection check can say the connection is not ready, the task from `ExecuteNonQuery` can complete with false, or something can throw and land in `catch (Exception ex)`. In the last case the variable `ex` is caught, never read, and replaced by a bare false. The caller gets one bit, and the only object that knew the cause is discarded on the spot.

That matters here because the work is a single schema batch. If it fails, the useful facts are the server's message, whether the server was reached at all, and how long the attempt lasted. A refused permission, a missing procedure and a timeout call for quite different responses, yet each of them ends today in the same silent `return false`. So the goal is to have the method say what happened while leaving its contract alone.

I want the record to go through `System.Diagnostics.Trace`. It belongs to the platform, needs only one more using, and lets the host decide where the output goes by configuring listeners. The program may well have a logger of its own, but nothing in this method uses one, and guessing at its name or signature would be reckless. Rethrowing the exception would also expose the cause, but callers rely on a bool from this method, and an exception where false used to arrive could stop a whole run of updates.

The blocking call shapes how the error has to be written. `task.Wait()` does not throw the server's exception directly; it throws an `AggregateException` around it, whose own message only says that one or more errors occurred. Logging `ex.Message` would therefore produce a line that is nearly as empty as today's silence. `DescribeFailure` flattens the aggregate and writes each cause with its `ToString()`, which carries type, message and stack. Any other exception, such as one thrown synchronously before a task exists, is written whole in the same way.

The single catch covers both the readiness check and the command, so the exception alone does not always make plain which part failed. I keep a small `step` string beside the try block. It starts as "checking the connection" and becomes "altering systemIDCards.UpdateSystemIDCard" just before the command is issued, and the failure message includes it. Splitting the method into two try blocks would give the same information, but with a second catch that has to return false in exactly the same way.

The stopwatch is created outside the try so the catch can read it, but it starts only when the command is about to run. An exception from the readiness check then reports 0 ms, which is honest, since no command had been sent. For the command itself, the elapsed time helps to tell an immediate refusal from a wait that ran into a timeout or a lock. It is measured around the blocking wait, so it includes whatever `ExecuteNonQuery` does before it hands back its task.

Take a `SqlConnection` that is closed, and suppose the readiness check answers false for it. Under the present lines the result is false and nothing else. Under the new ones the result is still false, and a warning reads "Update 10355: not applied, the connection is not ready (System.Data.SqlClient.SqlConnection)." The number comes from `SchemaVersion`, which I take to be 10355 from the class name. I include the type because the parameter is a plain `object`, so an unexpected kind of connection is a plausible reason for a refusal. A null argument that gets as far as this branch is printed as "null" rather than causing a new exception.

Now take an open connection whose login may not alter the procedure. `Wait` throws an aggregate holding the server exception, and today that becomes false with no text. With the change it is still false, but an error entry begins "Update 10355: failed while altering systemIDCards.UpdateSystemIDCard after", followed by the milliseconds and the full server exception. If instead the task completes with false, a separate warning says the command reported false. That distinction is worth having, because the helper behind `ExecuteNonQuery` possibly handles some errors itself.

Tracing brings one risk of its own: a listener can throw. Inside the try, that would send a successful ALTER into the catch and report it as false; inside the catch, it would escape from a method that swallows such errors today. `WriteTrace` therefore contains any exception from the listeners. I am usually wary of empty catches, but here the alternative is diagnostics deciding the outcome of a schema update. Messages are formatted before they reach the trace calls and are passed as plain strings, so braces in a server message cannot be mistaken for placeholders.

A test should attach a listener that collects entries and check four paths: not ready, completed with true, completed with false, and a faulted task. Each should pin the returned bool together with the level of the entry, and the faulted case should assert that the inner exception's message appears. One more case with a throwing listener should confirm that a true result stays true. The header comment describes the class as matching its siblings, so it also needs a sentence on the tracing.

@@ -1,7 +1,8 @@
 /*
  * Rewrites systemIDCards.UpdateSystemIDCard so it accepts @IDCard as nvarchar(100); the procedure
  * sets a card number and status on the row chosen by SystemNo. The rest matches the sibling
- * updates: a cached ID and ReleaseDateTime plus one blocking ALTER batch.
+ * updates: a cached ID and ReleaseDateTime plus one blocking ALTER batch. In addition, ApplyUpdate
+ * traces its start, its outcome and the cause of a failure.
  */
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
@@ -9,6 +10,7 @@
     using DBSchemaUpdaterCommon;
     using Interfaces.Entities.AdminTool;
     using System;
+    using System.Diagnostics;
 
     public class Update10355 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -58,13 +60,50 @@
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            string line = string.Format("Update {0}: {1}", SchemaVersion, message);
+            try
+            {
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change what ApplyUpdate returns.
+            }
+        }
+
+        // task.Wait wraps a server error in an AggregateException whose own message is generic, so
+        // each cause is written out instead.
+        private static string DescribeFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.ToString();
+
+            return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions);
+        }
+
         public override bool ApplyUpdate(object connection)
         {
+            // Names the step under way, so that the trace of a failure says where it happened.
+            string step = "checking the connection";
+            var watch = new Stopwatch();
             try
             {
                 // An unready connection returns false without touching the database.
                 if (!connection.IsConnectionReadyForExecuteACommand())
+                {
+                    WriteTrace(TraceEventType.Warning, string.Format(
+                        "not applied, the connection is not ready ({0}).",
+                        connection == null ? "null" : connection.GetType().FullName));
                     return false;
+                }
 
                 // With no BEGIN/END, the body runs to the end of the batch. The defaults matter: a
                 // call with no @SystemNo compares SystemNo = NULL and updates nothing, and an
@@ -79,14 +118,27 @@
         IDCard = @IDCard,
         IDCardStatus = @IDCardStatus
     WHERE (SystemNo = @SystemNo);";
+                step = "altering systemIDCards.UpdateSystemIDCard";
+                WriteTrace(TraceEventType.Information, step + ".");
+                watch.Start();
                 var task = connection.ExecuteNonQuery(query);
                 // Wait blocks until the server answers; Result is then the bool from
                 // ExecuteNonQuery.
                 task.Wait();
-                return task.Result;
+                bool applied = task.Result;
+                if (applied)
+                    WriteTrace(TraceEventType.Information, string.Format(
+                        "applied in {0} ms.", watch.ElapsedMilliseconds));
+                else
+                    WriteTrace(TraceEventType.Warning, string.Format(
+                        "not applied, the command reported false after {0} ms.", watch.ElapsedMilliseconds));
+                return applied;
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, string.Format(
+                    "failed while {0} after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, DescribeFailure(ex)));
                 return false;
             }
         }
